When the actions array passed to ParseActionsResponse is malformed, parsing already fails, but the exception comes from inside the JSON library and does not say which action or field is at fault. This happens when an entry is not an object, when description is absent, or when a field holds an object or array instead of a plain value. Each of these should fail with a FormatException that gives the entry's zero-based index and says what is wrong, naming the field where one is involved. Input that parses today must keep giving the same result, including null for an unusable element id.

ParseActionsResponse projects every entry of the array straight into a tuple of five values. Four of them are read with the null-conditional operator, so an absent optional field simply becomes null. Description is read without it, which makes it the one required field, but nothing enforces that on purpose. The requirement only shows up as a side effect of converting a token that is not there.

Three kinds of bad input get through to the JSON library. If description is absent, the indexer returns null and Value&lt;string&gt;() fails with a null-argument exception about its own parameter. If the entry is a bare string or a JSON null, looking up a key on it fails before any field is read. If a field holds an object or an array, the conversion to string fails with a cast error. None of these exceptions carries the position of the entry or the field name, because the library knows neither in the terms this parser uses.

The array is probably written by a language model, given the class name and the shape of the fields. That makes malformed entries an expected condition, and the person looking at the failure needs to know which action went wrong. The parser is the only place that knows both the index and the field being read, so the message belongs here. Wrapping the whole projection in a catch would be shorter, but by then the index and field are lost, and it could also relabel unrelated failures as bad input.

I also consider skipping bad entries and returning the rest. I reject that because the result is a sequence of steps: dropping one silently would give a plan that looks complete and is not. Today the whole call fails for such input, and it should go on failing, only with a better explanation. FormatException fits, since the array is present but does not have the expected shape, and it comes from the standard library.

The checks fall into two layers. First each entry is confirmed to be a JObject, with its index at hand. Then the fields are read through one helper that turns down any JContainer, which covers both objects and arrays, and otherwise does the same string conversion as now. Description goes through a stricter reader that first checks for presence and then hands over to the common one. This way a nested object in description gets the same message as one in variable.

Take an array whose second entry is {"Description": "Type name"}, with a capital D, after a valid first one. The lookup is case-sensitive, so action["description"] is null and the present code fails with the null-argument exception. The new code reports: Action at index 1 has no "description" field. Fields present: [Description]. Listing the names that are present makes a misspelt or wrongly cased key obvious. I list only names and leave out values, because values can be long and may hold text the user typed.

As a second example, take a single entry with description "Click" and element_id set to {"id": 7}. At present the conversion to string throws a cast error before int.TryParse is ever reached. Afterwards the message is: Action at index 0: field "element_id" must be a single value, but it is of type Object. If element_id is "abc" instead, int.TryParse rejects it and the id is null both before and after. That leniency is documented on ParseElementId, so I leave it alone.

An explicit JSON null for description needs care. The token exists in that case, and converting it gives a null string, so such an entry parses today with a null Description. Input that is accepted now has to stay accepted, so the required check tests only for an absent field and lets an explicit null through. Optional fields that are missing or null also still come out as null, and numbers still go through the same conversion to text.

Since the common reader already returns a string, ParseElementId can take that string in place of a token, and its comment should speak of a missing element id. It is private, so this affects only the projection. The visible difference for callers is the exception type in the three malformed cases. Any caller that catches the library's own exceptions around this method would need a look, and that still has to be checked.

Tests should pin the type and message for a string entry, a null entry, an absent description, and an object or array in both a required and an optional field. At least one case should put the bad entry after a valid one, so that an index stuck at zero would be caught. On the accepting side, they should cover an explicit null description, absent optional fields, a numeric element id, a non-numeric one giving null, and an empty array giving an empty result.

@@ -2,7 +2,8 @@
  * Turns a JSON array of action objects into StepAction records, and separately rewrites a variable
  * expression into C# source text that calls string.Concat or string.Format. ParseActionsResponse
  * reads each object's description, element_id, method_type, variable and default_value fields,
- * then builds the record. ParseElementId turns the element id into a nullable int.
+ * then builds the record. A malformed action is rejected with a FormatException that gives its
+ * index. ParseElementId turns the element id into a nullable int.
  * ParseStringValue strips surrounding single quotes from the default value. The methods share no
  * state.
  */
@@ -17,20 +18,33 @@
 
 internal static class PromptToActivitiesParser
 {
+    /// <exception cref="FormatException">
+    /// An entry is not a JSON object, has no description, or holds an object or array in a field.
+    /// </exception>
     public static StepAction[] ParseActionsResponse(JArray actions)
     {
-        // Every field except description is read with ?., so a missing optional field becomes null
-        // instead of throwing.
-        return actions.Select(action => 
+        // Only description is required. A missing optional field becomes null instead of throwing.
+        return actions.Select(RequireActionObject).Select((action, index) =>
         (
-            Description: action["description"].Value<string>(), 
-            ElementId: ParseElementId(action["element_id"]),
-            MethodType: action["method_type"]?.Value<string>(),
-            Variable: action["variable"]?.Value<string>(),
-            DefaultValue: action["default_value"]?.Value<string>()
+            Description: ReadRequiredField(action, index, "description"),
+            ElementId: ParseElementId(ReadField(action, index, "element_id")),
+            MethodType: ReadField(action, index, "method_type"),
+            Variable: ReadField(action, index, "variable"),
+            DefaultValue: ReadField(action, index, "default_value")
         ))
         .Select(x => ParseStepAction(x.Description, x.MethodType, x.ElementId, x.Variable, x.DefaultValue))
         .ToArray();
+    }
+
+    /// <summary>
+    /// An entry such as a bare string, a nested array or null has no fields to read, so it is rejected.
+    /// </summary>
+    private static JObject RequireActionObject(JToken entry, int index)
+    {
+        if (entry is JObject action)
+            return action;
+
+        throw new FormatException($"Action at index {index} must be a JSON object, but it is of type {entry.Type}.");
     }
 
     /// <summary>
@@ -100,6 +114,33 @@
         return typeFormatString;
     }
 
+    /// <summary>
+    /// Only an absent field is an error here. An explicit JSON null is passed on as null.
+    /// </summary>
+    private static string ReadRequiredField(JObject action, int index, string fieldName)
+    {
+        if (action[fieldName] is null)
+        {
+            string presentFields = string.Join(", ", action.Properties().Select(p => p.Name));
+            throw new FormatException($"Action at index {index} has no \"{fieldName}\" field. Fields present: [{presentFields}].");
+        }
+
+        return ReadField(action, index, fieldName);
+    }
+
+    /// <summary>
+    /// A missing field yields null. An object or array cannot be read as text, so it is rejected.
+    /// </summary>
+    private static string ReadField(JObject action, int index, string fieldName)
+    {
+        JToken field = action[fieldName];
+
+        if (field is JContainer)
+            throw new FormatException($"Action at index {index}: field \"{fieldName}\" must be a single value, but it is of type {field.Type}.");
+
+        return field?.Value<string>();
+    }
+
     private static StepAction ParseStepAction(string description, string methodType, int? id, string variable, string defaultValue) =>
         new StepAction(description, methodType, id, variable, ParseStringValue(defaultValue));
     /// <summary>
@@ -120,10 +161,10 @@
     }
 
     /// <summary>
-    /// A missing token, or text that int.TryParse rejects, yields null instead of an error.
+    /// A missing element id, or text that int.TryParse rejects, yields null instead of an error.
     /// </summary>
-    private static int? ParseElementId(JToken elementId) => 
-        int.TryParse(elementId?.Value<string>(), out int id) ? id : null;
+    private static int? ParseElementId(string elementId) =>
+        int.TryParse(elementId, out int id) ? id : null;
 
     public record StepAction(
         string Description,
